The profile picture is always requested at the service's default size, which is probably a small thumbnail and looks blurry wherever a HUD shows it larger. Callers should be able to ask for a larger square picture, set either in the inspector or from code. A size change made while a player is logged in should fetch a new picture straight away. The default behaviour must stay as it is.

Today GetProfileData sends two Graph queries. The second one is the fixed string "/me/picture?redirect=false". It returns JSON with a URL, and FetchProfilePic downloads the texture from that URL. Nothing in the query names a size, so the picture is whatever the service returns by default. Nothing can change that short of editing the string. The only way to fetch the picture at all is through GetProfileData, which also asks for the first name again.

I want a private serialized int, profilePicSize, so the size can be set in the inspector. Code gets a ProfilePicSize property beside ProfilePic. A value of 0 means "use the default". In that case the query stays exactly "/me/picture?redirect=false", so existing scenes and the component created bare in the HUD tests behave as now. A positive value adds the Graph API's width and height parameters with the same number, because the HUD wants a square picture. For example, size 0 gives "/me/picture?redirect=false", the same as today. Size 200 gives "/me/picture?redirect=false&width=200&height=200". The service may hand back an image at least that large rather than exactly that size, but the texture simply takes whatever arrives.

I also want a size change to apply at once, so I split the picture query into its own method, RequestProfilePic. GetProfileData calls it after the name query. The property setter calls it when the value really changes and a player is logged in. I considered having the setter call GetProfileData instead. That would refire the name query and raise onProfileUpdate an extra time for nothing, so it is worse. The split itself is cheap. The old picture block becomes the body of the new method, and the existing closing brace of GetProfileData now closes RequestProfilePic. Neither the lambda nor the HandleResult call changes.

For edge cases, the setter clamps negative input to 0 with Mathf.Max, so -5 behaves like the default. It also returns early when the clamped value equals the current one, so assigning the same size twice does not refetch. The refetch is guarded by isFBInitializeComplete before it touches FB.IsLoggedIn, so setting the size before the SDK is up, for example in Awake, only stores the value. Reading FBIsLoggedIn would start initialization as a side effect, so the setter avoids it. A refetch still sends its result through HandleResult, which forwards it to any callback left over from PostScreenshot. That is the same thing a login-triggered picture query does today, and I leave it alone.

A test should pin down a few things. A fresh component reports ProfilePicSize as 0. Setting -5 reads back as 0. Setting 128 reads back as 128 and does not throw while the SDK is uninitialized. The query text is built inside the method, so checking it would need a seam. Checking the property contract covers the part callers rely on.

@@ -37,6 +37,29 @@
 	private Texture2D profilePic;
 	public Texture2D ProfilePic { get { return profilePic; } }
 
+	[SerializeField]
+	private int profilePicSize = 0;
+
+	/// <summary>
+	/// Requested width and height of the profile picture in pixels. 0 keeps the default size.
+	/// Negative values count as 0. A change while logged in fetches the picture again.
+	/// </summary>
+	public int ProfilePicSize {
+		get { return profilePicSize; }
+		set {
+			int size = Mathf.Max(0, value);
+			if (size == profilePicSize){
+				return;
+			}
+
+			profilePicSize = size;
+
+			if (isFBInitializeComplete && Facebook.Unity.FB.IsLoggedIn){
+				RequestProfilePic();
+			}
+		}
+	}
+
 	private event System.Action onFBInitialized;
 		
 	private Facebook.Unity.FacebookDelegate<Facebook.Unity.IResult> handleResultCallback;
@@ -158,9 +181,19 @@
 			}		
 		});
 		
-		// Asks for the picture URL as JSON instead of a redirect. FetchProfilePic then downloads
-		// the image.
-		Facebook.Unity.FB.API("/me/picture?redirect=false", Facebook.Unity.HttpMethod.GET, result => {
+		RequestProfilePic();
+	}
+
+	private void RequestProfilePic(){
+		// Asks for the picture URL as JSON instead of a redirect, at ProfilePicSize when it is set.
+		// FetchProfilePic then downloads the image.
+		string query = "/me/picture?redirect=false";
+
+		if (profilePicSize > 0){
+			query += "&width=" + profilePicSize + "&height=" + profilePicSize;
+		}
+
+		Facebook.Unity.FB.API(query, Facebook.Unity.HttpMethod.GET, result => {
 			if (string.IsNullOrEmpty(result.Error) && !result.Cancelled){
 				IDictionary<string, object> data;
 
